Landscape sections in the PDF reports are laid out as if they were portrait pages. The builder works out its usable width once, from the portrait page, and never again. Tables that spread leftover width over their remaining columns therefore leave a landscape page partly empty, and images are centred as if on a portrait page. The fixed 21 cm image box is also taller than a landscape page can hold.

The usable width should follow the orientation of the section that currently receives content. Images should stay inside the page in either orientation. Sections started by the builder should have the same paper and margins as the rest of the report. Portrait output should stay exactly as it is.

Today the builder computes one number, `contentWidth`, at the end of `InitializeDocument`. It takes the portrait section's page width and subtracts its left and right margins. For A4 with 1.5 cm margins that is 18 cm, about 510 pt. `GetContentWidth` returns that value no matter which section is last. The field comment even says that later landscape sections do not change it.

Two consumers in this class depend on that width. `RenderTable`, when `source.IsShown()` is true, gives every column not returned as visible an equal share of whatever the visible columns leave over. `AddImage2` uses the width to centre a 16 cm box. Callers also ask for it directly: the cover section sizes its columns as fractions of `GetContentWidth()`.

After `StartLandscapeSection` everything still goes to `document.LastSection`, but every width calculation uses the portrait figure. A landscape table whose free columns are meant to fill the line stops about a third of the way short. An image is centred on an imaginary portrait page. Images are fitted into a 16 × 21 cm box, but a landscape A4 page with 2 cm top and bottom margins only has 21 − 2 − 2 = 17 cm of height. A tall picture scaled to 21 cm therefore cannot fit there.

A second, quieter problem sits in `StartLandscapeSection` and `StartPortraitSection`. Each one only adds a section and sets its orientation. They never give it the report's page setup the way `InitializeDocument` does for the first two sections. Any width I compute from the report's paper and margins is only trustworthy if those sections really use that paper and those margins. MigraDoc probably carries page setup values over from the previous section, so in practice the margins may already match, but nothing in this class guarantees it. I want the new sections to get an explicit copy of `PortraitSection`'s page setup with the requested orientation on top. Both methods then go through one small private helper, so the two cannot drift apart.

For the widths themselves I keep the existing `contentWidth` field for portrait and add `landscapeContentWidth` beside it. I also add two heights, `contentHeight` and `landscapeContentHeight`, that the image code needs. All four are computed once in `InitializeDocument` from the same portrait page setup, in the same cast-to-points style as the existing line.

When the page is turned, its width and height swap while the margins stay where they are. Landscape width is therefore page height minus left and right margins: for A4, 29.7 − 3 = 26.7 cm, about 757 pt. Landscape height is page width minus top and bottom margins: 21 − 4 = 17 cm, about 482 pt. Portrait height is 29.7 − 4 = 25.7 cm. I phrase the comments with "if the page is A4", as the existing comment does, because the numbers follow from the cloned default page size.

I could recompute the width from `document.LastSection.PageSetup` on every call. A freshly added section may have no page width of its own, though, and reading unset values from it is unreliable. Precomputing the two orientations and choosing by `LastSection.PageSetup.Orientation` avoids that. An unset orientation reads as portrait, which matches what the first sections are.

`GetContentWidth()` keeps its signature and now answers for the orientation of the last section. In a portrait section it returns exactly what it returns today, so the cover section's columns and every other portrait caller are unchanged. I also add a public `GetContentWidth(Orientation)` overload. A caller can then size something for a page it is about to start, or for a fixed orientation, without depending on which section happens to be last. The existing no-argument calls still bind to the parameterless method.

`RenderTable` needs no new code, only a corrected comment. Its share calculation already calls `GetContentWidth()` at the moment the table is written into `document.LastSection`, so the orientation matches the table's own section. Take the example from the comment: five columns, two returned as visible with widths 100 and 110. In a portrait section the other three still get (510 − 210) / 3 = 100 pt each. In a landscape section they now get about (757 − 210) / 3 ≈ 182 pt instead of 100, so the table spans the turned page.

In `AddImage2` I read the orientation once, from the same last section the image goes into. The fitting box becomes 16 cm wide capped at the usable width, and 21 cm tall capped at the usable height. On a portrait A4 page both caps are larger than the box (510 pt against 453.5 pt, and 728.5 pt against 595.3 pt), so the scale factor and `image.Left` come out exactly as today.

Take a 900 × 1200 px picture at 96 dpi, which is 9.375 × 12.5 in. Today the ratios are 6.299 / 9.375 = 0.672 and 8.268 / 12.5 = 0.661. The smaller one, 0.661, makes the image 21 cm tall even in a landscape section, where only 17 cm fits. With the cap, the landscape height ratio becomes 6.693 / 12.5 = 0.535, and the image is 17 cm tall. Centring also uses the landscape width: (757 − 453.5) / 2 ≈ 152 pt, instead of the portrait 28 pt. The 1200 × 900 px example in the existing comment still scales by 0.504 to 16 cm wide in both orientations, because width is the binding limit there.

Edge cases. A section made through `AddNewSection` and turned by the caller is handled, because only its orientation is consulted. If such a section relied on inheriting landscape from a previous section without setting it, it would read as portrait. That is probably rare, and the builder's own start methods now always set orientation explicitly. The `LandscapeSection` field is created with a copy of the portrait setup and is not actually turned, so it correctly reads as portrait. The division in the column-share calculation when every column is visible is outside this feature, and I leave it alone.

Comments that this makes false must change: the file header's "fixed content width", the `contentWidth` field comment, the column-share example in `RenderTable` and the box comment in `AddImage2`. The `StartLandscapeSection` summary gains a sentence about the copied page setup.

A test should pin down a few things. Portrait sections return exactly the current width and image placement. `GetContentWidth()` switches to the larger value after `StartLandscapeSection` and back after `StartPortraitSection`. The overload returns the two values regardless of the last section. A tall image in a landscape section is scaled to the landscape usable height. New sections carry 1.5 cm side margins and 2 cm top and bottom margins.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report with MigraDocCore by appending headings, paragraphs, tables and images to
  * whichever section is last in one shared document. The constructor keeps the analyzer as the data
- * source and sets up document info, named styles, two initial sections and a fixed content width.
+ * source and sets up document info, named styles, two initial sections and the usable page size
+ * for each orientation.
  * Report sections call back into the builder's public methods from their Render method, and
  * RenderItems groups them under one heading per distinct caption. RenderTable converts a Table2
  * description into a MigraDoc table, and SaveAs renders a copy of the document to a PDF file.
@@ -29,10 +30,22 @@
         private MigraDocCore.DocumentObjectModel.Document document;
 
         /// <summary>
-        /// Usable width in points, computed once from the portrait page setup; later landscape
-        /// sections do not change it.
+        /// Usable width in points of a portrait page, computed once from the portrait page setup.
         /// </summary>
         private float contentWidth;
+
+        /// <summary>
+        /// Usable width in points of a landscape page with the same paper and margins; the page
+        /// height takes the place of the width once the page is turned.
+        /// </summary>
+        private float landscapeContentWidth;
+
+        /// <summary>
+        /// Usable heights in points of a portrait and a landscape page, used to keep images
+        /// inside the page.
+        /// </summary>
+        private float contentHeight;
+        private float landscapeContentHeight;
         /// <summary>
         /// Holds the ConflictAnalyzer passed to the constructor, typed as object.
         /// </summary>
@@ -47,9 +60,31 @@
 
         public abstract IReportSection GetReportSection();
 
+        /// <summary>
+        /// Usable width of the section that currently receives content, so tables and images added
+        /// after StartLandscapeSection use the wider landscape page.
+        /// </summary>
         public float GetContentWidth()
         {
-            return contentWidth;
+            return GetContentWidth(GetLastSectionOrientation());
+        }
+
+        /// <summary>
+        /// Usable width of a page in the given orientation, whatever section is last.
+        /// </summary>
+        public float GetContentWidth(Orientation orientation)
+        {
+            return orientation == Orientation.Landscape ? landscapeContentWidth : contentWidth;
+        }
+
+        private float GetContentHeight(Orientation orientation)
+        {
+            return orientation == Orientation.Landscape ? landscapeContentHeight : contentHeight;
+        }
+
+        private Orientation GetLastSectionOrientation()
+        {
+            return document.LastSection.PageSetup.Orientation;
         }
 
         protected DocumentBuilder(ConflictAnalyzer analyzer)
@@ -120,6 +155,14 @@
             // Cast Units give points; if the cloned page width is A4's 21 cm, this is 21 − 1.5 −
             // 1.5 = 18 cm, about 510 pt.
             contentWidth = (float)(((Section)PortraitSection).PageSetup.PageWidth) - ((float)((Section)PortraitSection).PageSetup.LeftMargin) - ((float)((Section)PortraitSection).PageSetup.RightMargin);
+
+            // Turning the page swaps its width and height while the margins keep their places; if
+            // the page is A4 this is 29.7 − 1.5 − 1.5 = 26.7 cm, about 757 pt.
+            landscapeContentWidth = (float)(((Section)PortraitSection).PageSetup.PageHeight) - ((float)((Section)PortraitSection).PageSetup.LeftMargin) - ((float)((Section)PortraitSection).PageSetup.RightMargin);
+
+            // Heights for A4: portrait 29.7 − 2 − 2 = 25.7 cm, landscape 21 − 2 − 2 = 17 cm.
+            contentHeight = (float)(((Section)PortraitSection).PageSetup.PageHeight) - ((float)((Section)PortraitSection).PageSetup.TopMargin) - ((float)((Section)PortraitSection).PageSetup.BottomMargin);
+            landscapeContentHeight = (float)(((Section)PortraitSection).PageSetup.PageWidth) - ((float)((Section)PortraitSection).PageSetup.TopMargin) - ((float)((Section)PortraitSection).PageSetup.BottomMargin);
         }
 
         /// <summary>
@@ -172,16 +215,25 @@
         }
 
         /// <summary>
-        /// Later content goes to the new section because every writer uses LastSection.
+        /// Later content goes to the new section because every writer uses LastSection. The new
+        /// section gets a copy of the report's page setup, so its paper and margins match the
+        /// widths returned by GetContentWidth.
         /// </summary>
         public void StartLandscapeSection()
         {
-            document.AddSection().PageSetup.Orientation = Orientation.Landscape;
+            StartSection(Orientation.Landscape);
         }
 
         public void StartPortraitSection()
         {
-            document.AddSection().PageSetup.Orientation = Orientation.Portrait;
+            StartSection(Orientation.Portrait);
+        }
+
+        private void StartSection(Orientation orientation)
+        {
+            Section section = document.AddSection();
+            section.PageSetup = ((Section)PortraitSection).PageSetup.Clone();
+            section.PageSetup.Orientation = orientation;
         }
 
         public void AddHeading(string title)
@@ -359,9 +411,10 @@
 
             if (source.IsShown())
             {
-                // Columns not returned as visible share the width left after the visible ones;
-                // with 510 pt available, visible widths 100 and 110 and five columns, the other
-                // three get (510 − 210) / 3 = 100 pt each.
+                // Columns not returned as visible share the width left after the visible ones on
+                // the current page; with 510 pt available in a portrait section, visible widths
+                // 100 and 110 and five columns, the other three get (510 − 210) / 3 = 100 pt
+                // each, and in a landscape section with about 757 pt they get about 182 pt each.
                 IEnumerable<Table2.Column2> list = source.GetVisibleColumns();
                 float twidth = list.Sum(colData => colData.Width);
                 int num = source.GetColumnCount() - list.Count();
@@ -393,6 +446,7 @@
         public void AddImage2(string fileName, int pixelWidth, int pixelHeight, float dpiX, float dpiY)
         {
             Section section = document.LastSection;
+            Orientation orientation = GetLastSectionOrientation();
             // The image backend is assigned only when none is set yet, and it must be in place
             // before ImageSource.FromFile loads the file.
             MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes.ImageSource.ImageSourceImpl ??= new PdfSharpCore.Utils.ImageSharpImageSource<SixLabors.ImageSharp.PixelFormats.Rgba32>();
@@ -402,23 +456,26 @@
             // Pixel size divided by DPI gives the image size in inches.
             double num1 = pixelWidth / dpiX;
             double num2 = pixelHeight / dpiY;
-            Unit unit = Unit.FromCentimeter(16.0);
-            double num3 = unit.Inch;
-            unit = Unit.FromCentimeter(21.0);
-            double inch = unit.Inch;
+            // The box is 16 × 21 cm, shrunk to the usable width and height of the current page; on
+            // a portrait A4 page both limits are larger, so the box stays 16 × 21 cm, while on a
+            // landscape page the height limit of about 17 cm (482 pt) applies.
+            Unit boxWidth = Unit.FromPoint(Math.Min(Unit.FromCentimeter(16.0).Point, GetContentWidth(orientation)));
+            Unit boxHeight = Unit.FromPoint(Math.Min(Unit.FromCentimeter(21.0).Point, GetContentHeight(orientation)));
+            double num3 = boxWidth.Inch;
+            double inch = boxHeight.Inch;
             double num4 = num3 / num1;
             double num5 = inch / num2;
-            // The smaller ratio fits the image inside a 16 × 21 cm box without distortion; 1200 ×
-            // 900 px at 96 dpi is 12.5 × 9.375 in, the ratios are 0.504 and 0.882, so 0.504 scales
-            // the width to 16 cm.
+            // The smaller ratio fits the image inside the box without distortion; 1200 × 900 px
+            // at 96 dpi is 12.5 × 9.375 in, the portrait ratios are 0.504 and 0.882, so 0.504
+            // scales the width to 16 cm.
             double num6 = Math.Min(num4, num5);
             image.ScaleWidth = num6;
             image.ScaleHeight = num6;
-            double num7 = GetContentWidth();
-            unit = Unit.FromCentimeter(16.0);
-            double point = unit.Point;
-            // Offsets a 16 cm box to the middle of the content width, both in points: with about
-            // 510 pt content and 453.5 pt box, Left is about 28 pt.
+            double num7 = GetContentWidth(orientation);
+            double point = boxWidth.Point;
+            // Offsets the box to the middle of the content width, both in points: with about
+            // 510 pt portrait content and 453.5 pt box, Left is about 28 pt; with about 757 pt
+            // landscape content it is about 152 pt.
             image.Left = (Unit)((num7 - point) / 2.0);
 
             // The paragraph after the image adds vertical space before the next content.
